In the volume column map, some value types do not match the SQL type they are sent as. `UnManaged` is declared as an integer but goes out as a bit, so the declaration admits values that a bit cannot hold. The volume space and size columns are declared as whole numbers but go out as floating point, so a fractional value is lost before it is sent. Each of these columns should declare a value type that fits its SQL type. Whole byte counts, 0/1 flags and the SQL types being sent must stay as they are.

Each entry in `VolumesTypeMap` makes two statements about a column: the CLR type that holds the value and the `SqlDbType` it is sent as. Four entries disagree with themselves. `UnManaged` pairs `typeof(int)` with `SqlDbType.Bit`, while `VolumeSpaceUsed`, `VolumeSpaceAvailable` and `VolumeSize` pair `typeof(long)` with `SqlDbType.Float`. The comments already warn about these pairs, but a warning does not stop a value from being forced through the wrong type.

The cause lies in the CLR side of the pairs. The SQL side says what is sent, and I have no reason to doubt it. An `int` has a far wider range than a bit, and a `long` has no room for a fraction that `Float` would carry. `VolumePercentUsed`, directly above the space columns, shows the sound form: `typeof(float)` with `SqlDbType.Real`, which are the same single-precision type on both sides. I want the four entries to follow that rule, so `UnManaged` becomes `typeof(bool)` and the three space columns become `typeof(double)`.

The other way to make the pairs agree is to change the SQL side, sending the space columns as `BigInt` and the flag as `Int`. I reject that because it alters what the server receives, and the table columns behind the map probably have the types named here. If the target column is a float, sending `BigInt` would not preserve any extra digits either, since the rounding would simply happen on the server. Changing only the CLR side leaves every `SqlDbType` alone.

Take a free-space value of 1536.75. Under the present pair it has to fit a `long`, so a standard .NET conversion turns it into 1537 before `Float` comes into play. Under the new pair it is held as a `double`, and `Float` receives 1536.75. A whole count such as 1073741824 is exact in both `long` and `double`, so it arrives as the same number either way.

For `UnManaged`, the value 1 is sent as bit 1 today, and under the new pair it becomes `true`, which is again bit 1; 0 becomes `false` and is sent as 0. The value 2 is legal for the `int` declaration although a bit has no such value. With `typeof(bool)` the standard conversion makes it `true`, so the held value and the sent value finally say the same thing.

Very large sizes do not improve. 9007199254740993 is one more than 2^53; a `long` holds it exactly today, but it becomes 9007199254740992 as soon as it is sent as `Float`. With `typeof(double)` the same rounding happens one step earlier and the result is identical. I keep the 2^53 remark in the documentation for that reason, and reword it so that nobody reads the new type as a cure for this limit.

The map is handed to the bulk update for the `Volumes` table, which is keyed on `NodeID` and `VolumeID`, and neither the map's name nor its type changes. What still has to be checked is how `BulkUpdateTypeConversion` applies the CLR type. It probably converts values or types a data column with it, and in both cases boxed `int` and `long` values convert to `bool` and `double` without trouble. A direct unboxing cast would not accept them, so that is the one thing to confirm first. The header and the summary on the map both describe the old pairs, so they have to change as well, and the header should state the rule instead of a caution.

A test should pin down both sides of the four entries, so that a later change to one side alone fails. Beyond that, I would send `UnManaged` as 0, 1 and null, and a space column as a whole count, as 1536.75 and as null, and compare what is stored. The whole count and the 0/1 flags guard today's behaviour, while the fractional value shows the defect.

@@ -1,7 +1,9 @@
 /*
  * Gives the bulk-update column map for volume rows. Each column name is paired with the CLR type
- * of its value, the SQL type it is sent as, and a length for text columns. Several entries pair
- * unlike types, so read the CLR side and the SQL side together when adding or changing a column.
+ * of its value, the SQL type it is sent as, and a length for text columns. The CLR type must be
+ * able to hold what the SQL type holds, and no more than it where a matching type exists: bool for
+ * Bit, float for Real, double for Float. Otherwise a value can be rounded or fall out of range
+ * before it is sent. Choose both sides together when adding or changing a column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,18 +19,22 @@
 		public static class Volumes
 		{
 			/// <summary>
-			/// Pairs to keep in mind: UnManaged is an int sent as Bit, and SQL bit holds only 0, 1
-			/// or NULL. The space and size columns are long values sent as Float, which holds
-			/// integers exactly only up to 2^53. VolumeResponding is a single char in Char(1).
-			/// StatusLED and VolumeTypeIcon are VarChar, not NVarChar. Text lengths differ per
-			/// column, for example Caption 75, VolumeType 40 and VolumeDescription 512.
+			/// Pairs to keep in mind: UnManaged is a bool sent as Bit, because SQL bit holds only
+			/// 0, 1 or NULL; an integer flag converts to it, with any nonzero value becoming true.
+			/// The space and size columns are double values sent as Float, so a fraction is kept.
+			/// Both of those types hold integers exactly only up to 2^53, so a larger byte count
+			/// can still be rounded.
+			/// VolumeResponding is a single char in Char(1). StatusLED and VolumeTypeIcon are
+			/// VarChar, not NVarChar. Text lengths differ per column, for example Caption 75,
+			/// VolumeType 40 and VolumeDescription 512.
 			/// </summary>
 			public static readonly IDictionary<string, BulkUpdateTypeConversion> VolumesTypeMap = new Dictionary<string, BulkUpdateTypeConversion>
 			{
 				["NodeID"] = new BulkUpdateTypeConversion(typeof(int), SqlDbType.Int),
 				["VolumeID"] = new BulkUpdateTypeConversion(typeof(int), SqlDbType.Int),
 				["LastSync"] = new BulkUpdateTypeConversion(typeof(System.DateTime), SqlDbType.DateTime),
-				["UnManaged"] = new BulkUpdateTypeConversion(typeof(int), SqlDbType.Bit),
+				// A flag: bool admits exactly the values that Bit can store.
+				["UnManaged"] = new BulkUpdateTypeConversion(typeof(bool), SqlDbType.Bit),
 				["UnManageFrom"] = new BulkUpdateTypeConversion(typeof(System.DateTime), SqlDbType.DateTime),
 				["UnManageUntil"] = new BulkUpdateTypeConversion(typeof(System.DateTime), SqlDbType.DateTime),
 				["VolumeIndex"] = new BulkUpdateTypeConversion(typeof(int), SqlDbType.Int),
@@ -41,9 +47,11 @@
 				["VolumeType"] = new BulkUpdateTypeConversion(typeof(string), SqlDbType.NVarChar, 40),
 				["VolumeTypeIcon"] = new BulkUpdateTypeConversion(typeof(string), SqlDbType.VarChar, 20),
 				["VolumePercentUsed"] = new BulkUpdateTypeConversion(typeof(float), SqlDbType.Real),
-				["VolumeSpaceUsed"] = new BulkUpdateTypeConversion(typeof(long), SqlDbType.Float),
-				["VolumeSpaceAvailable"] = new BulkUpdateTypeConversion(typeof(long), SqlDbType.Float),
-				["VolumeSize"] = new BulkUpdateTypeConversion(typeof(long), SqlDbType.Float),
+				// Sent as Float, so held as double: a whole-number type would drop the fraction
+				// before the value is sent.
+				["VolumeSpaceUsed"] = new BulkUpdateTypeConversion(typeof(double), SqlDbType.Float),
+				["VolumeSpaceAvailable"] = new BulkUpdateTypeConversion(typeof(double), SqlDbType.Float),
+				["VolumeSize"] = new BulkUpdateTypeConversion(typeof(double), SqlDbType.Float),
 				["Status"] = new BulkUpdateTypeConversion(typeof(int), SqlDbType.Int),
 				["StatusLED"] = new BulkUpdateTypeConversion(typeof(string), SqlDbType.VarChar, 20),
 				["VolumeResponding"] = new BulkUpdateTypeConversion(typeof(char), SqlDbType.Char, 1),
